The write side of ReportHandler is harder to follow than its job deserves. The target folder and file name of the current write travel between two private steps through instance fields, so the order of calls matters and overlapping writes on the one registered instance can pick up each other's target. The same folder path is also combined several times, and replacing the previous report sits under three nested conditions. Please simplify this so each write carries its own target. File locations, naming, contents and the replace-previous behaviour must stay as they are; only the mix-up between overlapping writes goes away.

Every write goes through two steps. CreateUniqueReportFile makes the subfolder and hands back a directory and a file name through out parameters, and both callers point those parameters at the fields _directoryPath and _uniqueFileName. WriteToReportFile then takes only the report and rebuilds the path from the fields. Nothing in its signature says that another method must have run first, so a comment in WriteToReport has to say it, and the field comment repeats the warning.

These fields are really local variables with too long a life. They describe one write, yet they sit on the instance until the next write replaces them. They also have to be declared nullable, because they hold nothing before the first write, although WriteToReportFile passes them straight to Path.Combine as if they always held a value. The remaining noise follows from the same split: the folder path is combined three times inside CreateUniqueReportFile, and WriteToNewReport combines the old file's path again from a stored bare name.

The fields carry a real hazard too. The application registers ReportHandler as a lazy singleton for IReportHandler, so all callers share one instance and one pair of fields. Suppose one thread writes a report named CrashReport and, between its two steps, another thread starts one named HeartBeatReport. Under the present lines the first thread resumes, reads fields that now point into the HeartBeatReport folder, and opens that file for the crash data. With the path held in a local variable, each thread opens the file it asked for. I do not know whether callers really overlap like this, but the structure should not depend on them not doing so.

The simplest shape is for CreateUniqueReportFile to return the full path and for WriteToReportFile to accept it. No caller needs the directory and the file name separately once the path is whole. I considered keeping the two out parameters and only switching the callers to locals, but that would leave two values that are always joined in the same way. A lock around the fields would cover the overlap, yet it would keep the hidden coupling and add more to understand.

For WriteToNewReport, the dictionary can then hold the full path instead of the bare file name. The old file is found today by joining the new write's directory with the remembered name, which works because both come from the same reportName. The root path is described as reused by every write, so the remembered full path should equal the one rebuilt today. The dictionary is only in memory, so changing what its values mean affects no saved data.

The nested conditions in that method reduce to one lookup. The check that Count is above zero adds nothing to ContainsKey, and ContainsKey followed by the indexer is what TryGetValue does in one call. Removing the entry exists only so that Add does not meet a duplicate key, and assigning through the indexer covers both the first write and later ones. The null check goes as well, with the field declared non-nullable. The constructor probably assigns it already, which I still have to confirm, and the compiler would warn about a non-nullable field left unset.

Order matters here and I want to keep it. Today the old file is deleted first, then the new name is recorded, then the new content is written. If File.Delete throws because the old file is locked, control goes to the catch with the old entry still in the dictionary and nothing written. Assigning through the indexer after the delete gives the same outcome. If the write itself throws, the old file is already gone and the new path is already recorded, exactly as now, so that comment stays true.

Take a root of /data/Report and two calls to WriteToNewReport with the name HeartBeatReport and the prefix app. The first finds no entry and writes /data/Report/HeartBeatReport/app_report_ followed by 32 hex digits and .txt. Under the present lines the second call rebuilds that path from the stored name, deletes the file, removes the entry, adds the new name and writes. Under the new lines it gets the same path from the lookup, deletes the file, overwrites the entry and writes. Either way one file from these calls remains.

In CreateUniqueReportFile, the Directory.Exists guard can go too, because Directory.CreateDirectory does nothing when the folder already exists. With the folder path in one local variable, the method reads as making the folder, choosing the name and returning the joined path. The Guid format and the .txt extension stay untouched, since the comment there notes that the crash report filter relies on the extension. The descriptions that mention fields or a stored file name have to change with the code.

A test should pin down the visible file behaviour. Two WriteToReport calls with one name leave two files, while two WriteToNewReport calls on one instance leave only the second. Replacing a report whose old file was already deleted by something else should still write the new one. Writes under two different names should each land in their own subfolder, and replacing one must not touch the other. The overlap is hard to provoke reliably, so I would rely on the absence of shared per-write fields there. The dictionary itself is still not synchronised, so this does not make overlapping WriteToNewReport calls fully safe.

@@ -1,7 +1,7 @@
 /*
  * Stores metrics reports as JSON text files under a per-app data folder and later turns them into
  * metrics events. A write first calls CreateUniqueReportFile, which makes a subfolder named after
- * the report, picks a fresh file name and stores both in fields. WriteToReportFile then serializes
+ * the report, picks a fresh file name and returns the full path. WriteToReportFile then serializes
  * the report into that file. PublishReport walks the subfolders and sends each known folder name
  * to a matching publisher. Each publisher reads every file in its folder, deserializes it to its
  * report type, raises one event per file and deletes the file. Failures while writing a report or
@@ -35,21 +35,11 @@
         /// </summary>
         private string _appDataPath;
         /// <summary>
-        /// Shared between the two write steps: CreateUniqueReportFile sets it and WriteToReportFile
-        /// reads it. A write must therefore create the file name immediately before writing.
-        /// </summary>
-        private string? _directoryPath;
-        /// <summary>
-        /// Set together with _directoryPath for the current write. It is overwritten by the next
-        /// write on this instance.
-        /// </summary>
-        private string? _uniqueFileName;
-        /// <summary>
-        /// Maps a report name to the file name last written for it by WriteToNewReport. It lives
+        /// Maps a report name to the full path last written for it by WriteToNewReport. It lives
         /// only in memory, so a new instance starts empty and does not know about files left by an
         /// earlier run.
         /// </summary>
-        private Dictionary<string, string>? _previousWrittenFileNames;
+        private Dictionary<string, string> _previousWrittenFileNames;
 
         /// <summary>
         /// The app name has its spaces removed. For example, an AppName of "My App" gives a folder
@@ -81,9 +71,8 @@
         {
             try
             {
-                // Must run before WriteToReportFile, which reads the two fields this call fills.
-                CreateUniqueReportFile(reportName, prefix, out _directoryPath, out _uniqueFileName);
-                WriteToReportFile<T>(report);
+                var reportPath = CreateUniqueReportFile(reportName, prefix);
+                WriteToReportFile<T>(report, reportPath);
             }
             catch (Exception ex)
             {
@@ -99,34 +88,20 @@
         {
             try
             {
-                CreateUniqueReportFile(reportName, prefix, out _directoryPath, out _uniqueFileName);
-
-                if (_previousWrittenFileNames != null)
-                {
-                    if (_previousWrittenFileNames.Count > 0)
-                    {
-                        if (_previousWrittenFileNames.ContainsKey(reportName))
-                        {
-                            // The old file lives in the same subfolder as the new one, because
-                            // both come from the same reportName.
-                            var lastFilePath = Path.Combine(_directoryPath, _previousWrittenFileNames[reportName]);
-                            // File.Delete does not throw when the file is already gone, for
-                            // example after PublishReport has consumed and deleted it.
-                            File.Delete(lastFilePath);
-
-                            _previousWrittenFileNames.Remove(reportName);
-                        }
-                    }
-
-                    // Dictionary.Add throws on a duplicate key, and the Remove above prevents
-                    // that. For example, a second "HeartBeatReport" write first deletes and
-                    // removes the first file's entry, then records the new name.
-                    _previousWrittenFileNames.Add(reportName, _uniqueFileName);
-                }
+                var reportPath = CreateUniqueReportFile(reportName, prefix);
+
+                if (_previousWrittenFileNames.TryGetValue(reportName, out var lastFilePath))
+                {
+                    // File.Delete does not throw when the file is already gone, for
+                    // example after PublishReport has consumed and deleted it.
+                    File.Delete(lastFilePath);
+                }
+
+                _previousWrittenFileNames[reportName] = reportPath;
 
                 // The previous file is already deleted at this point, so if this write throws, no
                 // file for this report name remains on disk.
-                WriteToReportFile<T>(report);
+                WriteToReportFile<T>(report, reportPath);
             }
             catch (Exception ex)
             {
@@ -489,28 +464,27 @@
         }
 
         /// <summary>
-        /// Directory.Exists guards the creation step, and directoryPath is returned either way. The
+        /// Makes sure the report's subfolder exists and returns the full path for a new file. The
         /// file itself is not created here; WriteToReportFile creates it.
         /// </summary>
-        private void CreateUniqueReportFile(string reportName, string prefix, out string directoryPath, out string uniqueFileName)
-        {
-            if (!Directory.Exists(Path.Combine(_appDataPath, reportName)))
-            {
-                Directory.CreateDirectory(Path.Combine(_appDataPath, reportName));
-            }
-
-            directoryPath = Path.Combine(_appDataPath, reportName);
+        private string CreateUniqueReportFile(string reportName, string prefix)
+        {
+            var directoryPath = Path.Combine(_appDataPath, reportName);
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(directoryPath);
+
             // The "N" format writes the Guid as 32 hex digits with no hyphens. For example, a
             // prefix of "app" gives "app_report_" followed by 32 hex digits and ".txt", which
             // matches the *.txt filter used for crash reports.
-            uniqueFileName = prefix + "_report_" + Guid.NewGuid().ToString("N") + ".txt";
-        }
-
-        private void WriteToReportFile<T>(T report)
+            var uniqueFileName = prefix + "_report_" + Guid.NewGuid().ToString("N") + ".txt";
+            return Path.Combine(directoryPath, uniqueFileName);
+        }
+
+        private void WriteToReportFile<T>(T report, string reportPath)
         {
             // File.CreateText creates the file or overwrites an existing one. Disposing the writer
             // flushes the JSON to disk.
-            using (StreamWriter file = File.CreateText(Path.Combine(_directoryPath, _uniqueFileName)))
+            using (StreamWriter file = File.CreateText(reportPath))
             {
                 JsonSerializer serializer = new JsonSerializer();
                 // Uses the default serializer settings, which match the default JsonConvert
